Temperature readings in DTA files are read using the regional settings of the PC, so a file written with a decimal point can import wrong values on a PC that uses a decimal comma, and vice versa. A reading such as 20.5 or 20,5 should import as the same temperature on any machine.

GetValueFromSeparatee checks that the first field is the expected reading number and then hands the second field to float.Parse with no culture, so the meaning of the decimal mark depends on the machine and not on the file. The same call also accepts group separators. On a German machine "20.5" therefore quietly becomes 205, because the point is taken as a group mark, and on a US machine "20,5" becomes 205 the same way. On a French machine "20.5" does not parse at all, so the reading is reported and becomes 0. The silent 205 is the worse case, since nobody is told.

Parsing everything with the invariant culture would be the shortest answer, but it would break comma files that load correctly today on comma machines. Instead I look at the text itself. If it holds exactly one point or comma, that mark is the decimal mark: I turn a comma into a point and parse with CultureInfo.InvariantCulture and NumberStyles.Float. "20.5" and "20,5" then both give 20.5 everywhere, and "-5,5" gives -5.5.

Text with no such mark, or with more than one, keeps going through the plain float.Parse, so "21" still gives 21 and "1,234.5" still gives 1234.5 on a US machine. The one reading that changes meaning is a lone group mark: "1,234" on a US machine is 1234 today and becomes 1.234. For a logger temperature I accept that, as a value in the thousands is hardly plausible. Malformed text still throws from float.Parse as before, and the reading number keeps its own parse.

The method summary says that both parses follow the current culture, which stops being true for the value, so it has to change too. The application calls LoadDTA with file names and uses the returned flag, and that contract is untouched. A test should set the thread culture to en-US, de-DE and fr-FR in turn, import one file with "20.5" and one with "20,5", and expect equal readings each time, plus a whole number such as "21".

@@ -466,8 +466,9 @@
 		/// <summary>
 		/// Returns the second field as a float only when the first field parses to the expected
 		/// reading number. A mismatch, or a line with fewer than two fields, yields 0. A parse
-		/// error is reported and also yields 0, so loading goes on. Both parses use the current
-		/// culture, so the decimal separator follows the machine's settings.
+		/// error is reported and also yields 0, so loading goes on. A single point or comma in the
+		/// reading is taken as its decimal separator whatever the machine's settings; a reading
+		/// with none or several of them, and the reading number, use the current culture.
 		/// </summary>
 		private float GetValueFromSeparatee(string [] aa_Separatee, int aa_ReadingNumber)
 		{
@@ -479,7 +480,20 @@
 				{
 					if(System.Int32.Parse(aa_Separatee[0]) == aa_ReadingNumber)
 					{
-						holder = float.Parse(aa_Separatee[1]);
+						string reading = aa_Separatee[1];
+						char[] decimalMarks = new char[] {'.', ','};
+						int markIndex = reading.IndexOfAny(decimalMarks);
+
+						// The file may come from a machine with other regional settings: 20.5 and
+						// 20,5 both give 20.5.
+						if(markIndex >= 0 && markIndex == reading.LastIndexOfAny(decimalMarks))
+						{
+							holder = float.Parse(reading.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+						}
+						else
+						{
+							holder = float.Parse(reading);
+						}
 					}
 				}
 			}
